The meal voucher popup works out how many vouchers would cover the amount due, but the cashier still has to read that figure, round it down mentally and enter it as the quantity. Double-clicking the computed count should enter the number of whole vouchers that fit in the amount due, update the total, and leave the cursor on the quantity for adjustment. With no face value, the quantity should stay untouched.

Today updateCount divides _toPay by the face value and puts the result in multiply_2, and that is as far as the figure goes. The handler for the quantity only calls updateCount again, so information flows from the quantity to the total and never from the computed count to the quantity. With 23.50 due and vouchers of 8.00, the ratio is 2.9375, displayed as 2.94, and the user has to turn that into 2 and enter it. The popup already holds everything needed to do this itself.

I want the fill to be an explicit gesture on the computed count. Setting the quantity from inside updateCount would be shorter, but that method runs on every change of the quantity, so it would overwrite whatever the user has just entered. A double-click on multiply_2 leaves the present flow alone for anyone who doesn't use it. I round down, not up, because the aim is the whole vouchers that fit in the amount due: 2 vouchers give 16.00 against 23.50, where 3 would give 24.00 and overshoot.

The division needs some care before flooring. With 0.30 due and a face value of 0.10, floating point gives 2.9999999999999996, and a bare floor would enter 2. Rounding to five decimals first gives 3, and it is the same precision updateCount already uses to decide whether the face value is zero. The 2.9375 case still floors to 2. This depends on the value in multiply_2 being the raw ratio and not the two-decimal display: 2.996 must give 2, not 3. The comment beside the division should therefore say that something now relies on it.

Two edge cases remain. When the face value is zero, updateCount takes its other branch and the ratio carries no information, so the handler returns early and keeps the entered quantity. The amount due can also be negative, since the payments code passes a negated delta to the constructor, and a tiny face value can produce a huge ratio. I clamp to the quantity's own MinValue and MaxValue while the number is still a double, so the cast to int is always safe and the input never receives a count outside its limits.

Assigning the quantity raises its ValueChanged, which runs updateCount and refreshes the total, so the handler needs no calculation of its own. If the count is already right, the total is too. Moving the focus back to the quantity lets the user correct the number straight away. The touch variant derives from this class, so it probably gets the gesture as well, though its layout should be checked. A test should pin down 23.50 with 8.00 giving 2, 0.30 with 0.10 giving 3, a negative amount giving the minimum, and a zero face value leaving the quantity alone.

@@ -84,7 +84,8 @@
             // by it; the voucher count then shows 0.
             if (Math.Round(cheque.Value, 5) != 0) {
                 // Unrounded ratio, e.g. 23.50 due with 8.00 vouchers gives 2.9375, shown as 2.94
-                // by the "0.00" format.
+                // by the "0.00" format. multiply_2_DoubleClick floors this value, so it must stay
+                // unrounded here.
                 multiply_2.Value = _toPay/cheque.Value;
             }
             else {
@@ -96,6 +97,32 @@
 
         private void cheque_ValueChanged(object sender, EventArgs e) {
             updateCount();
+        }
+
+        /// <summary>
+        /// Double-clicking the computed voucher count enters the number of whole vouchers that fit
+        /// in the amount due as the quantity.
+        /// </summary>
+        private void multiply_2_DoubleClick(object sender, EventArgs e) {
+            // Without a face value the computed count is meaningless, so the entered quantity is
+            // kept.
+            if (Math.Round(cheque.Value, 5) == 0) {
+                return;
+            }
+
+            // Rounded before the floor because the division can fall just short of a whole number:
+            // 0.30 due with 0.10 vouchers gives 2.9999999999999996, which must count as 3.
+            double whole = Math.Floor(Math.Round(multiply_2.Value, 5));
+
+            // Clamped while still a double: the amount due can be negative, and a tiny face value
+            // can give a ratio too large for the cast.
+            whole = Math.Max(quantity.MinValue, Math.Min(quantity.MaxValue, whole));
+
+            // Raises ValueChanged, which refreshes the total.
+            quantity.Value = (int) whole;
+
+            // Lets the user adjust the proposed count right away.
+            quantity.Focus();
         }
 
         private void q_ValueChanged(object sender, EventArgs e) {
@@ -298,6 +325,7 @@
             multiply_2.TabIndex = 5;
             multiply_2.Text = "bindableDoubleInput1";
             multiply_2.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            multiply_2.DoubleClick += multiply_2_DoubleClick;
 
 
             //===========================================================
